The graph data request decides whether a range is too large from a separate estimate of how many points it will have. That estimate does not always match the slots actually returned. A range slightly past a multiple of the resolution passes the 1000-point limit yet returns 1001 slots. Monthly ranges spanning more than two calendar years are judged by a rough years-times-twelve guess, so some valid requests under the limit are rejected. The limit should apply to the slots the response really contains. Every slot count and every error message should otherwise stay as it is today.

ExecuteNodeGraphDataRequestAsync does two separate jobs with the time resolution. First, a switch statement computes dataPointCount from the length of the range. The count is either truncated from a TimeSpan total, clamped for one-second resolution, or taken from GetMonthCount for monthly resolution. If that count is above 1000 the request fails with "Too many data points requested.". Second, a loop steps from startDateTime while the current value is before endDateTime and lists every bucket start. It uses its own switch expression to add one resolution unit each time. The comment above the switch already admits that the two can differ, and the limit is only enforced on the first.

The mismatch runs in both directions. At FiveMinutes, a range of 5002 minutes gives (int)(5002 / 5) = 1000, which passes the check. The loop then lists starts at 0, 5, … 5000 minutes, which is 1001 buckets, and the last one covers only two minutes. So the documented cap of 1000 is exceeded. For the other direction, take monthly resolution from 1941-12-01 to 2025-01-01. GetMonthCount sees a year difference of 84, which is more than 2, and returns 84 × 12 = 1008, so the request is rejected. The loop would actually produce (2025 − 1941) × 12 + (1 − 12) = 997 buckets, which is under the limit. The estimate is wrong exactly where the caller relies on it.

The two switches are also kept in step by hand. Each supported resolution appears once in the counting switch and once in the stepping expression. The default branches throw different exceptions: InvalidOperationException with "Unknown TimeResolution: …" in the first, NotSupportedException in the second. The second can never be reached today, because the first switch rejects the same values earlier.

The honest measure of the limit is the bucket list itself. I intend to count buckets as the loop produces them and stop as soon as adding one more would pass the limit. That makes the checked number and the returned number the same by construction. It also removes the need to estimate calendar months at all, so GetMonthCount and the whole counting switch can go.

One concern with counting by stepping is cost for long ranges at fine resolution. The old code clamps one-second counts to int.MaxValue so it can reject a multi-year one-second range without iterating. The new loop checks the count before each Add and throws once the list already holds MaxGraphDataPoints entries. It therefore runs at most 1001 iterations whatever the range. A one-second request over a year now fails after a thousand cheap AddSeconds calls instead of immediately. That is a negligible difference, and it stays bounded.

I considered keeping the counting switch and just fixing its arithmetic, for example rounding up instead of truncating and computing months exactly. The rejected alternative still leaves two code paths describing the same buckets. Any future resolution would need to be added in both. Calendar months are where arithmetic estimates go wrong, and stepping with AddMonths is what the loop already does. Counting the real output is simpler and cannot drift.

The stepping expression moves into a small static helper, GetNextBucketStart, which both the loop increment and a validation call use. Its default branch throws InvalidOperationException with the same "Unknown TimeResolution: …" text the counting switch used. This matters because Enum.TryParse in TryGetRequestParameter accepts numeric strings, so a request can carry a value that is not a named member. The #pragma around the old switch also suggests the enum probably has members that graph data does not support. Callers currently get InvalidOperationException for those, and they must keep getting it.

The helper alone is not enough for that guarantee. When endDateTime is at or before startDateTime, the loop body never runs, yet the old code still rejected an unsupported resolution in the counting switch. To keep that, I call the helper once on startDateTime before the loop and discard the result. For any non-empty range the loop would make that same call on its first step anyway. The only new exposure is an empty range whose start sits within one unit of the maximum representable date, which is not a realistic request.

The limit value 1000 becomes a named constant, MaxGraphDataPoints, next to the other fields. The check in the loop and the method summary then name the same number. The exception message stays "Too many data points requested." character for character, since clients may match on it.

Several things stay exactly as they are: the defaults for end, start, resolution and metrics; the half-open query over [start, end); the per-bucket averaging that follows; and the shape of NodeGraphData. The buckets themselves are the same list as before, generated by the same additions in the same order. Only the accept-or-reject decision changes. A negative range still yields no buckets and no error, as before. The comment on the bucket loop needs to keep its explanation of the shortened last bucket and gain the empty-range note. The old comment about the count and the bucket list differing becomes false and goes away with the switch.

Under the new lines, the FiveMinutes example of 5002 minutes reaches 1000 buckets. On the next iteration, with dateTime at 5000 minutes still before the end, it throws "Too many data points requested.". The monthly example from 1941-12-01 to 2025-01-01 now returns 997 buckets instead of being rejected. The default request is unchanged: 24 hours at ThirtyMinutes gives 48 buckets. The cases the old comment names behave the same. One-minute over 24 hours (1440) is rejected, and five-minute over 24 hours (288) is accepted.

The 25-minute range at ThirtyMinutes that the old comment mentions still yields one bucket. Its old computed count of 0 no longer exists anywhere, which is the point. A range of exactly 1000 resolution units gives exactly 1000 buckets and passes, because the throw happens only when the list already holds 1000 entries and the loop condition still holds.

Tests for the graph data request should pin these boundaries. An exact 1000-bucket range must succeed with 1000 values per series. A range one partial unit longer must fail with the existing message. The 997-month range must now succeed with 997 values. An unsupported numeric resolution must raise InvalidOperationException with the "Unknown TimeResolution" text for both a normal range and one whose end precedes its start. The existing default 48-slot behaviour should stay covered as a regression check.

Nothing outside this method depends on GetMonthCount; it is private and used only by the counting switch. Removing it is safe. The engine's construction and RunAsync, which the agent host and the test fixtures call, are untouched.

@@ -63,6 +63,10 @@
         /// work, not a pause added after it.
         /// </summary>
         private readonly int _discoveryLoopDelayMs;
+        /// <summary>
+        /// Largest number of time slots one graph data request may return.
+        /// </summary>
+        private const int MaxGraphDataPoints = 1000;
         public MonitorMagicEngine(IOptions<AgentConfiguration> agentConfigurationOptions, DbContextOptions<NodeDbContext> dbContextOptions, IAgentCompiler agentCompiler,
                                  IPropertyTools propertyTools, ISnmpClient snmpClient, ILoggerFactory loggerFactory)
         {
@@ -689,7 +693,8 @@
         /// Buckets a node's stored metrics into consecutive time slots and averages each slot per
         /// metric. Defaults are a 24-hour window ending at the start of the current minute,
         /// thirty-minute slots, and every metric the node type declares. With those defaults the
-        /// result has 48 slots.
+        /// result has 48 slots. A range that would need more than MaxGraphDataPoints slots is
+        /// rejected, counting the slots that would actually be returned.
         /// </summary>
         private async Task<NodeGraphData> ExecuteNodeGraphDataRequestAsync(Dictionary<string, string> requestDictionary, CancellationToken cancellationToken)
         {
@@ -722,74 +727,25 @@
                                                            nameof(NodeGraphDataRequest.Metrics),
                                                            metadata.Metrics.Keys.ToArray());
 
-            // Calculate the number of data points
-            int dataPointCount;
-#pragma warning disable IDE0010 // Add missing cases
-            // The count is used only for the limit check below; the buckets themselves come from
-            // the stepping loop. The two can differ: a 25-minute range at ThirtyMinutes counts 0
-            // but still yields one bucket.
-            switch (timeResolution)
-            {
-                case TimeResolution.OneSecond:
-                    // Clamps to int.MaxValue before casting so a very long range at one-second
-                    // resolution cannot overflow the cast.
-                    dataPointCount = (int)Math.Min((endDateTime - startDateTime).TotalSeconds, int.MaxValue);
-                    break;
-                case TimeResolution.Monthly:
-                    dataPointCount = GetMonthCount(startDateTime, endDateTime);
-                    break;
-                case TimeResolution.Daily:
-                    dataPointCount = (int)(endDateTime - startDateTime).TotalDays;
-                    break;
-                case TimeResolution.Hourly:
-                    dataPointCount = (int)(endDateTime - startDateTime).TotalHours;
-                    break;
-                case TimeResolution.ThirtyMinutes:
-                    dataPointCount = (int)((endDateTime - startDateTime).TotalMinutes / 30);
-                    break;
-                case TimeResolution.FifteenMinutes:
-                    dataPointCount = (int)((endDateTime - startDateTime).TotalMinutes / 15);
-                    break;
-                case TimeResolution.FiveMinutes:
-                    dataPointCount = (int)((endDateTime - startDateTime).TotalMinutes / 5);
-                    break;
-                case TimeResolution.OneMinute:
-                    dataPointCount = (int)(endDateTime - startDateTime).TotalMinutes;
-                    break;
-                case TimeResolution.OneWeek:
-                    dataPointCount = (int)((endDateTime - startDateTime).TotalDays / 7);
-                    break;
-                default:
-                    throw new InvalidOperationException($"Unknown {nameof(TimeResolution)}: {timeResolution}");
-            }
-#pragma warning restore IDE0010 // Add missing cases
-            // Caps the request at 1000 points. One-minute resolution over 24 hours (1440) is
-            // rejected, while five-minute resolution (288) is allowed. An end before the start
-            // gives a negative count, passes this check, and produces no buckets.
-            if (dataPointCount > 1000)
-            {
-                throw new InvalidOperationException("Too many data points requested.");
-            }
+            // Checks the resolution before stepping, so an unsupported value is rejected even when
+            // the range is empty and the loop below never runs.
+            _ = GetNextBucketStart(startDateTime, timeResolution);
             // Generate a list of date times based on the resolution
             var dateTimes = new List<DateTimeOffset>();
             // Each bucket starts at its listed time. The last bucket ends at endDateTime, so it
-            // can be shorter than the resolution.
-            for (var dateTime = startDateTime; dateTime < endDateTime;)
-            {
+            // can be shorter than the resolution. An end at or before the start produces no
+            // buckets.
+            for (var dateTime = startDateTime; dateTime < endDateTime; dateTime = GetNextBucketStart(dateTime, timeResolution))
+            {
+                // The limit is applied to the buckets themselves, so the number checked is the
+                // number returned, and stepping stops as soon as the limit would be passed.
+                // One-minute resolution over 24 hours (1440) is rejected, while five-minute
+                // resolution (288) is allowed.
+                if (dateTimes.Count == MaxGraphDataPoints)
+                {
+                    throw new InvalidOperationException("Too many data points requested.");
+                }
                 dateTimes.Add(dateTime);
-                dateTime = timeResolution switch
-                {
-                    TimeResolution.Monthly => dateTime.AddMonths(1),
-                    TimeResolution.Daily => dateTime.AddDays(1),
-                    TimeResolution.Hourly => dateTime.AddHours(1),
-                    TimeResolution.ThirtyMinutes => dateTime.AddMinutes(30),
-                    TimeResolution.FifteenMinutes => dateTime.AddMinutes(15),
-                    TimeResolution.FiveMinutes => dateTime.AddMinutes(5),
-                    TimeResolution.OneMinute => dateTime.AddMinutes(1),
-                    TimeResolution.OneWeek => dateTime.AddDays(7),
-                    TimeResolution.OneSecond => dateTime.AddSeconds(1),
-                    _ => throw new NotSupportedException($"{nameof(TimeResolution)}: {timeResolution} not supported"),
-                };
             }
             // One query loads every requested metric in the half-open range [start, end);
             // bucketing and averaging then happen in memory.
@@ -826,26 +782,25 @@
             };
         }
         /// <summary>
-        /// Counts monthly buckets for the limit check. When the calendar years differ by more than
-        /// 2 it estimates years times 12, so a gap of 3 years gives 36. Otherwise it counts
-        /// whole-month steps from start until reaching or passing end, so two and a half months
-        /// count as 3.
-        /// </summary>
-        private static int GetMonthCount(DateTimeOffset startDateTime, DateTimeOffset endDateTime)
-        {
-            var monthCount = endDateTime.Year - startDateTime.Year;
-            if (monthCount > 2)
-            {
-                return monthCount * 12;
-            }
-            var monthCounter = 0;
-            var traversingDateTime = startDateTime;
-            while (traversingDateTime < endDateTime)
-            {
-                traversingDateTime = traversingDateTime.AddMonths(1);
-                monthCounter++;
-            }
-            return monthCounter;
+        /// Returns the start of the bucket that follows one starting at bucketStart, one
+        /// resolution unit later. A resolution without a step throws InvalidOperationException
+        /// naming the resolution.
+        /// </summary>
+        private static DateTimeOffset GetNextBucketStart(DateTimeOffset bucketStart, TimeResolution timeResolution)
+        {
+            return timeResolution switch
+            {
+                TimeResolution.Monthly => bucketStart.AddMonths(1),
+                TimeResolution.Daily => bucketStart.AddDays(1),
+                TimeResolution.Hourly => bucketStart.AddHours(1),
+                TimeResolution.ThirtyMinutes => bucketStart.AddMinutes(30),
+                TimeResolution.FifteenMinutes => bucketStart.AddMinutes(15),
+                TimeResolution.FiveMinutes => bucketStart.AddMinutes(5),
+                TimeResolution.OneMinute => bucketStart.AddMinutes(1),
+                TimeResolution.OneWeek => bucketStart.AddDays(7),
+                TimeResolution.OneSecond => bucketStart.AddSeconds(1),
+                _ => throw new InvalidOperationException($"Unknown {nameof(TimeResolution)}: {timeResolution}"),
+            };
         }
         /// <summary>
         /// Shared, read-only serializer settings for every response.
